The feed overlay only catches up with a camera when one is accessed or disconnected. If the watched camera goes from active to alarm in between, the state label keeps the old text, and the camera timer label stays blank throughout.

While the mission is running, the overlay should follow the state of the camera on view and be able to show how long that state has lasted, in the same hours, minutes and seconds layout as the mission clock. Designers should choose per feed which states are timed. With none chosen, which is the default, the timer label is left alone.

The overlay is refreshed by events. The header comment says that Start refreshes the labels once and then again whenever NetworkViewLogic reports a camera accessed or disconnected, and that only the timestamp is rewritten every second. Nothing in that scheme reacts to the camera itself. A camera that changes state while the operator is looking at it raises neither of those reports, so the state on screen is the one it had when the feed was opened.

The per-frame hook for this already exists and does nothing. Update tests that the mission has started and that currentCamera is set, and then runs an empty block. That condition is exactly the one under which following the camera makes sense, so I keep it and give it a body instead of inventing another trigger.

The timer label is the second half of the gap. Awake blanks CameraDisabledLabel, CameraState and CameraTimerLabel together, and the comment there says that of the three only the state label is filled by the refresh. The overlay therefore has a place for a timer and never puts anything in it. The useful figure for a player is how long the state on view has held, for instance how long the alarm has been going, and that figure only makes sense if the state label beside it is current. That is why I treat the two as one feature.

I consider asking the camera to announce its state changes, which would avoid a comparison each frame. That needs a new event on SecurityCamInteractable and care over subscribing and unsubscribing as the feed moves between cameras. Comparing one reference and one enum value per frame is cheap, and it keeps the whole feature inside the component that owns the labels. I also consider a second InvokeRepeating, but that could show a new state up to a second late, and it would need its own test for whether the mission has started.

So the component remembers the camera and state it last showed, plus the seconds that state has been on view. In each frame, HasCameraChanged compares the live values with the remembered ones. On a difference I call UpdateCameraLabels, the same path the events take, so name, location, state and timer can never describe different cameras. Without a difference, the frame time is added to the count.

The restart of the count needs care, because UpdateCameraLabels also runs for events. A report about some other camera may well arrive while the watched one stays as it is, and that must not send its timer back to zero. SyncStateTimer therefore resets the count only when the camera or its state really differs from what was remembered. When there is no current camera it forgets the remembered one, so opening the same camera again later starts a fresh count.

The order inside UpdateCameraLabels matters too. SyncStateTimer goes ahead of SetCameraStateLabel, so the new state is recorded before its text is fetched. That text is probably looked up by state name, and a state without an entry would probably throw. If the recording came afterwards, Update would see the same difference on every following frame and fail on every one of them. With the recording first, the failure happens once per change. It still has to be checked that each state has its text, because states reached while a feed is open are now displayed where previously they could pass unseen.

For an example, take a feed opened on an active camera that goes to alarm twelve seconds later. Under the present lines Update enters its empty block, the state label still reads as active, and CameraTimerLabel.text is still string.Empty. With Alarm in timedStates, the next Update finds the state different, refreshes the labels and puts 00:00:00 in the timer. When stateSeconds reaches 65.4 it is floored to 65, which gives 0 hours, 1 minute and 5 seconds, so the label reads 00:01:05 inside its colour markup. At 3725.2 seconds it reads 01:02:05.

The choice of states is a public array, so it can be set per feed in the Inspector. It starts as an empty array, and SetCameraTimer returns at once in that case without writing to the label. CameraTimerLabel is public, and another script may be filling it, so an overlay that has not asked for a timer should not start clearing the text. Once at least one state is listed, the label belongs to the timer: it is blank for unlisted states and whenever currentCamera is null, which covers a broken camera as well as the mission-control default. An array also says more than a plain on and off switch, since a timer on an ordinary active camera is probably noise in most scenes.

For the count I add up Time.deltaTime instead of subtracting readings of missionTime. The mission clock comes in separate hour, minute and second components, so a difference would need converting, and I would have to know how it behaves around midnight. Accumulated frame time stops when the game's time scale is zero, and because it is added only behind the existing condition, nothing is counted before the mission starts. The cost is that the timer follows game seconds, so if the mission clock runs at another rate the two will visibly differ. I accept that.

The count means time on view, not the camera's whole history. If the operator opens a feed whose alarm is already a minute old, the timer starts at zero, because this component has no record of when the state began. The comment on the private fields says so, in order that nobody reads the number as the age of the alarm.

To give both clocks the same look, I move the two-digit padding out of SetTimeStamp into FormatClock and use it for both. The timestamp keeps its result: mission components of 9.7, 5.2 and 30.9 are still floored by SetTimeStamp and still give 09:05:30 after the date and a space. Between refreshes, the timer text is rebuilt only when the whole second changes, so most frames do no string work. A long frame that skips several seconds still lands on the right value, since the text is always computed from the total.

NetworkViewLogic finds this component and assigns currentCamera directly. That keeps working unchanged, since the field keeps its name and type. The one difference is that once the mission has started, a newly assigned camera appears on the overlay by the next Update even if no event follows. Clearing the field alone still waits for an event, because the condition in Update needs a camera.

A test should pin down several things. A state change with no event must update the state label and restart the count. A repeated refresh with the same camera and state must leave the count alone, while a different camera in the same state must restart it. An empty timedStates must leave text written to the timer label by someone else in place, and an unlisted state must blank it once the list has an entry. Finally, the 65.4 and 3725.2 second cases fix the layout, and the 09:05:30 case guards the timestamp. The header and Awake comments also need to be brought up to date, because both currently describe an overlay without a timer.

@@ -3,7 +3,9 @@
  * clock. Each label takes its text from currentCamera if set, else from brokenCamera, else from a
  * mission-control default. Assigning either field and calling UpdateCameraLabels therefore changes
  * the whole overlay. Start refreshes the labels once and again whenever NetworkViewLogic reports a
- * camera accessed or disconnected, and it rewrites the timestamp every second.
+ * camera accessed or disconnected, and it rewrites the timestamp every second. Once the mission
+ * has started, Update also refreshes them when currentCamera or its state changes, and it counts
+ * how long that state has been on view; timedStates picks the states that show this count.
  */
 using System.Text;
 using UnityEngine;
@@ -19,6 +21,10 @@
     public UILabel CameraState;
     public UILabel CameraTimerLabel;
 
+    // The camera states whose duration is shown in CameraTimerLabel. While this is empty there is
+    // no timer and the label is left alone.
+    public SecurityCamInteractable.SecurityCamStates[] timedStates = new SecurityCamInteractable.SecurityCamStates[0];
+
 
 	public SecurityCamInteractable currentCamera;
 	public SecurityCameraInfo brokenCamera;
@@ -26,10 +32,16 @@
 
     private bool infoLevelHasInit;
 
+    // The camera and state the overlay last showed, and the seconds that state has been on view.
+    // The count starts when the overlay first sees the state, not when the camera entered it.
+    private SecurityCamInteractable watchedCamera;
+    private SecurityCamInteractable.SecurityCamStates watchedState;
+    private float stateSeconds;
+
 	void Awake () {
 		
-        // These three labels start blank; of them, only the state label is filled by the refresh
-        // below.
+        // These three labels start blank. The refresh below fills the state label, and also the
+        // timer label when the camera is in one of the timedStates.
         CameraDisabledLabel.text = CameraState.text = CameraTimerLabel.text = string.Empty;
 	}
 
@@ -46,6 +58,9 @@
     void UpdateCameraLabels()
     {        
         SetCameraLocation();
+        // The new state is recorded before its text is looked up, so that a failed lookup is not
+        // repeated by Update on every frame.
+        SyncStateTimer();
         SetCameraStateLabel();
         SetCameraName();
 
@@ -63,6 +78,48 @@
     {
         if (MissionFlowManager.gameHasStarted && currentCamera != null)
         {
+            if (HasCameraChanged())
+            {
+                UpdateCameraLabels();
+            }
+            else
+            {
+                AdvanceStateTimer();
+            }
+        }
+    }
+
+    // Only meaningful while currentCamera is set.
+    bool HasCameraChanged()
+    {
+        return currentCamera != watchedCamera || currentCamera.cameraState != watchedState;
+    }
+
+    void SyncStateTimer()
+    {
+        if (currentCamera == null)
+        {
+            watchedCamera = null;
+            stateSeconds = 0f;
+        }
+        else if (HasCameraChanged())
+        {
+            // A refresh that finds the same camera in the same state keeps its count.
+            watchedCamera = currentCamera;
+            watchedState = currentCamera.cameraState;
+            stateSeconds = 0f;
+        }
+        SetCameraTimer();
+    }
+
+    void AdvanceStateTimer()
+    {
+        int shownSeconds = Mathf.FloorToInt(stateSeconds);
+        stateSeconds += Time.deltaTime;
+        // The text only changes with the whole second.
+        if (Mathf.FloorToInt(stateSeconds) != shownSeconds)
+        {
+            SetCameraTimer();
         }
     }
 
@@ -136,8 +193,33 @@
 		var time = InfoLevel.instance.missionTime;
 		// Each component of missionTime is floored and padded to two digits, so (9.7, 5.2, 30.9)
 		// gives "09:05:30" after the date and a space.
-		var sb = new StringBuilder().Append(InfoLevel.instance.missionDate).Append(" ").Append(Mathf.FloorToInt(time.x).ToString("D2")).Append(":").Append(Mathf.FloorToInt(time.y).ToString("D2")).Append(":").Append(Mathf.FloorToInt(time.z).ToString("D2"));
+		var clock = FormatClock(Mathf.FloorToInt(time.x), Mathf.FloorToInt(time.y), Mathf.FloorToInt(time.z));
+		var sb = new StringBuilder().Append(InfoLevel.instance.missionDate).Append(" ").Append(clock);
 		timeStamp.text = sb.ToString();
+    }
+
+    void SetCameraTimer()
+    {
+        if (timedStates.Length == 0)
+            return;
+
+        if (currentCamera == null || System.Array.IndexOf(timedStates, watchedState) < 0)
+        {
+            CameraTimerLabel.text = string.Empty;
+            return;
+        }
+
+        // 65.4 seconds give "00:01:05", in the color of the state being timed.
+        int totalSeconds = Mathf.FloorToInt(stateSeconds);
+        CameraTimerLabel.text = AssignColor(watchedState) +
+                                FormatClock(totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60) +
+                                "[-]";
+    }
+
+    // The layout shared by the mission clock and the camera timer.
+    string FormatClock(int hours, int minutes, int seconds)
+    {
+        return hours.ToString("D2") + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2");
     }
 
     string AssignColor(SecurityCamInteractable.SecurityCamStates camState)
